The mission progress indicator only changes once per second, so during a run it visibly jumps in steps instead of filling as the train moves. When a stage is reached it also jumps straight from the capped partial value to the next whole stage. I'd like the bar to move smoothly and continuously toward the computed progress, closing large gaps quickly and small ones gently. The underlying progress calculation, its once-a-second timing, the stage rebaselining and the 0.9 per-stage cap should stay as they are. A mission reset and `Complete()` should still take effect immediately.

Today `ProgressUpdate` is the only thing that drives the indicator. After the initial one-second wait it loops forever, yielding `mission_progress_delay` (one second) each pass. On every pass it writes `mission_progress.fillAmount` directly: 1 when `mission_complete` is set, otherwise whole stages plus `dist_koef` divided by the stage count. So the Image changes at most once a second, and the player sees a staircase rather than a bar that follows the train.

The jumps are largest at stage boundaries. Within a leg `dist_koef` is capped at 0.9, so on stage 2 of 5 the bar reads at most (2 + 0.9) / 5 = 0.58. Once the rebaseline block has run, `last_target_num` becomes 3 and the new leg starts near 0, which gives 0.6 in one step. That block also yields an extra delay before it recalculates, so the bar sits still for two seconds and then snaps.

I don't want to shorten the delay. The rebaseline logic depends on the timing of that coroutine, and it calls `Calculate_target_distance_Force` on the arrow, so running it every frame would add cost and change behaviour I'd rather keep. The cleaner split is for the coroutine to keep computing the progress value at its own pace and store it in a new `target_fill` field. A new `Update` then moves `fillAmount` toward that value every frame. The calculation stays where it is, and only the presentation becomes continuous.

For the motion I use `Mathf.MoveTowards` with a per-frame step of `(fill_speed + gap * fill_catch_up) * Time.deltaTime`. A constant speed would be either too slow for the stage jump or too twitchy for the small per-second changes within a leg. Adding a term proportional to the gap makes big differences close fast while small ones still settle without overshoot. `MoveTowards` lands exactly on the target, so the early return on equality stops work once the bar has caught up. Both speeds are public fields so they can be tuned in the inspector, with defaults of 0.1 and 2.

As an example, take the 0.58 to 0.6 boundary step. The gap is 0.02, so the speed starts at 0.1 + 0.04 = 0.14 per second and falls as the gap shrinks. Solving the gap equation, it closes in roughly 0.17 s. A full gap of 1 closes in about 1.5 s. A typical in-leg change of 0.2 closes in about 0.8 s, so the bar generally catches up before the next value arrives one second later and never lags a full update behind.

Resets and completion must stay immediate. `Start` already sets `fillAmount` to 0; it now also sets `target_fill` to 0, otherwise `Update` would animate back toward a stale value. `Complete` keeps snapping `fillAmount` to 1 and also sets `target_fill` to 1, so anything that calls it sees the same immediate result as today. In the loop, the `mission_complete` branch now sets `target_fill` to 1 instead of writing the Image. After `Complete` that changes nothing, and if only the flag is set the bar animates to full.

There is one edge case I need to handle explicitly. `last_target_num` starts at the sentinel -100 and stays there until the first rebaseline, so before that the computed value is about -100 / N, which is negative. The Image setter probably clamps `fillAmount` into 0..1, which has hidden this so far. `target_fill` is my own float, though, and it is compared against `fillAmount` for the early return. If it held -20 while `fillAmount` was clamped at 0, `Update` would keep calling `MoveTowards` every frame. So I wrap the value in `Mathf.Clamp01`, and I update the comment above it to explain why the clamp exists.

Nothing else needs to change. `controls` keeps its `MissionProgress` reference, the level setup still adds the component with no arguments, and `Complete`, `Start` and `mission_complete` keep their names and meaning. The new fields have defaults, so a component added at runtime works without any inspector setup. Time scale is respected too: when the game is paused `Time.deltaTime` is 0, and since `WaitForSeconds` also stops, the bar freezes just as it does today.

A test should pin down four things. First, after `Start` both the Image and the target read 0. Second, with a target of 0.6 and a bar at 0.58, repeated `Update` calls converge to exactly 0.6 without overshooting. Third, a sentinel stage of -100 yields a target of 0 rather than a negative number. Fourth, `Complete` leaves `fillAmount` at 1 on the same frame and later loop passes keep it there.

@@ -14,6 +14,9 @@
     int last_target_num;                    //Пункт перед последним включением сопрограммы
     Vector3 last_target_pos;                // Last target position before routine turnon
     public bool mission_complete;
+    float target_fill;                      // Value the indicator is moving toward
+    public float fill_speed = 0.1f;         // Minimum fill change per second while animating
+    public float fill_catch_up = 2f;        // Extra fill speed per unit of remaining gap
 
     private void Awake()
     {
@@ -32,12 +35,24 @@
         last_target_pos = sarrow.target_pos;
         last_dist = sarrow.target_dist;
         mission_progress.fillAmount = 0;
+        target_fill = 0;
     }
 
     public void Complete()
     {
         mission_complete = true;
         mission_progress.fillAmount = 1;
+        target_fill = 1;
+    }
+
+    private void Update()
+    {
+        // Moves the indicator toward the value computed by ProgressUpdate, so it changes smoothly
+        // instead of jumping once per delay; larger gaps close faster than small ones.
+        if (mission_progress.fillAmount == target_fill) return;
+        float gap = Mathf.Abs(target_fill - mission_progress.fillAmount);
+        float step = (fill_speed + gap * fill_catch_up) * Time.deltaTime;
+        mission_progress.fillAmount = Mathf.MoveTowards(mission_progress.fillAmount, target_fill, step);
     }
 
     IEnumerator ProgressUpdate()
@@ -48,7 +63,7 @@
         {
             if (mission_complete)
             {
-                mission_progress.fillAmount = 1;
+                target_fill = 1;
             }
             else
             {
@@ -66,8 +81,9 @@
                 // finished early; 0.01 prevents division by zero. Last 100, now 40 gives 0.6.
                 dist_koef = Mathf.Clamp(1f - (sarrow.target_dist / (last_dist + 0.01f)), 0f, 0.9f);
                 // Whole stages plus the partial leg over the stage count: stage 2 of 5 with 0.6
-                // gives 0.52.
-                mission_progress.fillAmount = ((float)last_target_num + dist_koef) / (control.targets.Length - control.target_shift_for_mission_progress);
+                // gives 0.52. Update animates the indicator toward this value; it is clamped
+                // because the -100 stage sentinel gives a negative result before the first rebaseline.
+                target_fill = Mathf.Clamp01(((float)last_target_num + dist_koef) / (control.targets.Length - control.target_shift_for_mission_progress));
             }
             yield return mission_progress_delay;
         }
